Particles from the UI particle system look the same from the moment they appear until they vanish. They pop in at full opacity and size and disappear just as abruptly, which is harsh for soft effects such as sparkles or smoke. Designers should be able to set, per emitter in the inspector, how much of a particle's lifetime goes to fading in and to fading out, and what scale it starts and ends at. The look should follow each particle's own lifetime. Existing emitters must look exactly as they do now until someone changes these settings.

The header comment sums up what happens to a particle after it is emitted: Update moves it each frame and destroys it when its lifetime has run out. Nothing in that description touches how the particle looks. In `_Spawn` the new object is parented, placed at the zero anchored position and put in the list, and the branch of Update that keeps a particle alive only writes the changed struct back. Opacity and scale therefore stay as they were at spawn.

The data for something better is already there. The `Particle` constructor sets `RemainingLifeTimeS` and `MaxLifeTimeS` to the same value, so a particle knows how long it was meant to live as well as how long it has left. Dividing one by the other gives a share of life that does not depend on the absolute duration. That matters because lifetimes vary from particle to particle, and a fade measured in fixed seconds would cut off early on the short-lived ones.

I put that share on the struct as a read-only property, `AgePC`, running from 0 at spawn to 1 at the end. The `PC` suffix follows `m_globalVariationPC`, which is also a fraction between 0 and 1. The constructor is public on a public struct, so I leave its signature alone. A derived property needs no extra stored field and cannot drift away from the two lifetimes it is computed from.

One value needs care. If a lifetime is configured as zero, both fields are zero and the division yields NaN, which would then flow into the scale of a transform. `AgePC` returns 1 for a lifetime of zero or less, meaning the life is fully used up. With a fade-out set, such a particle is invisible from the start, which is a sensible reading of a particle with no life. Without a fade-out it keeps full opacity.

For the settings I choose four plain numbers: `m_fadeInPC`, `m_fadeOutPC`, `m_startScale` and `m_endScale`. Two animation curves would be more flexible, but they ask a designer to draw a shape for what is usually a simple ramp, and a curve left without keys would evaluate to zero and hide every particle. Sliders with a `Range` match the way the neighbouring variation setting is exposed, and they are quick to compare between emitters.

The defaults carry the compatibility promise. Both fade shares start at 0, and both scales start at 1. Components already saved in scenes or prefabs have no stored value for these fields, so they take the initialisers. With a fade share of 0 the corresponding ramp is skipped entirely, so the alpha stays 1, and interpolating between 1 and 1 gives 1 at any age. An emitter nobody touches therefore draws as it does today.

Take a particle with a lifetime of 0.5 seconds that has 0.1 seconds left, on an emitter with a fade-out share of 0.4, a start scale of 1 and an end scale of 0.5. Today it is drawn at full opacity and its full spawn size, and it is still so on its last visible frame. With the new behaviour `AgePC` is 0.8, the alpha is 0.2 divided by 0.4, which is 0.5, and the scale is 0.6. A particle spawned 40 units wide is drawn 24 wide.

The same particle halfway through shows that the fade stays out of the way until it is due. With 0.25 seconds left, `AgePC` is 0.5, and the fade-out ramp gives 0.5 divided by 0.4, or 1.25. Because the result starts at 1 and only ever takes the smaller value, the alpha stays at 1. The scale is already moving at that point and stands at 0.75, since scale runs across the whole life and not only across the fade window.

The two fades can overlap, because nothing stops a designer from setting both shares to 0.7. I could rescale them to fit, but that would silently change what the inspector says. Taking the minimum of both ramps handles it without a special case: the particle brightens, reaches about 0.71 at the middle of its life and dims again. There is no jump in between, which is the property that matters to the eye.

For opacity I use the alpha of the canvas renderer and leave `Image.color` alone. Writing the colour each frame would mark the graphic's vertices dirty for every live particle, which means rebuilding its mesh continually. The renderer's alpha is multiplied with the image's colour at draw time, so a half-transparent particle colour still works and simply fades from its own opacity. It also means the fade never has to know the configured colour.

For size I use `localScale` and not `sizeDelta`, for a similar reason: changing the rect size also regenerates the image's geometry. Scale multiplies whatever size the particle was given, so the random variation in spawn size survives and each particle shrinks or grows relative to itself. The depth component stays at 1, since it has no meaning for a flat image and a zero there would only invite trouble.

Timing at spawn is easy to miss. A coroutine that resumes after a wait runs after Update in the same frame, so a new particle is drawn once before Update ever sees it. If the look were applied only in Update, an emitter with a fade-in would flash each particle at full opacity for one frame, exactly the pop this is meant to cure. So `_Spawn` applies the look as well, straight after adding the particle, at which point `AgePC` is 0.

In Update I apply the look only in the branch that keeps the particle, after the write-back. Setting the alpha of an object that is about to be destroyed would be wasted work. The helper `ApplyAge` takes the struct by value and changes nothing in it, only the image and transform it refers to, so passing a copy is safe and no second write to the list is needed. The header comment has to mention opacity and scale, otherwise it would describe Update incompletely.

A test should pin down the untouched emitter first: alpha 1 and scale 1 at spawn and at later ages. Then it should check that a fade-in gives alpha 0 right after spawning, before any Update, and that the 0.5-second example yields 0.5 and 0.6 with 0.1 seconds left. Overlapping shares and a zero lifetime deserve a case each, the latter to prove that no NaN reaches the transform. Comparisons need a small tolerance, because the share is a floating-point division.

@@ -2,8 +2,9 @@
  * Emits simple particles as child Image objects under this RectTransform. _Spawn waits
  * m_startDelayS and then emits randomly varied bursts with a random pause between them. It stops
  * after m_shots bursts, or never stops when m_shots is 0 or less. Update moves every particle each
- * frame and destroys those whose lifetime has run out. Play starts a single spawner, and Stop,
- * also called from OnDisable, ends it and destroys all live particles.
+ * frame, sets its opacity and scale from its age, and destroys those whose lifetime has run out.
+ * Play starts a single spawner, and Stop, also called from OnDisable, ends it and destroys all
+ * live particles.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,20 @@
         public float                DecelerationFactor;
         public Image                Image;
         public RectTransform        Transform;
+
+        /// <summary>
+        /// Share of the lifetime that has passed, from 0 at spawn to 1 at the end. Example: 0.1 s
+        /// left of 0.5 s gives 0.8.
+        /// </summary>
+        public float AgePC {
+            get {
+                // A lifetime of 0 has no span to divide by, so it counts as fully passed.
+                if (MaxLifeTimeS <= 0f) {
+                    return 1f;
+                }
+                return Mathf.Clamp01(1f - RemainingLifeTimeS / MaxLifeTimeS);
+            }
+        }
 
         public Particle(float lifeTimeS, Vector2 dir, float speed, float decel, Image image, RectTransform transform) {
             RemainingLifeTimeS = MaxLifeTimeS = lifeTimeS;
@@ -71,6 +86,33 @@
     [SerializeField]
     [Range(0f, 1f)]
     private float                           m_globalVariationPC = .1f;
+    /// <summary>
+    /// Share of each particle's lifetime spent fading in. Example: 0.2 reaches full opacity after
+    /// the first fifth of the lifetime. 0 shows the particle at full opacity at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float                           m_fadeInPC = 0f;
+    /// <summary>
+    /// Share of each particle's lifetime spent fading out. Example: 0.4 starts to fade when 40
+    /// percent of the lifetime is left. 0 keeps full opacity until the particle is destroyed.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float                           m_fadeOutPC = 0f;
+    /// <summary>
+    /// Scale at spawn, applied on top of the particle's own random size. It changes evenly to
+    /// m_endScale over the whole lifetime.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 4f)]
+    private float                           m_startScale = 1f;
+    /// <summary>
+    /// Scale at the end of the lifetime. Example: 0 shrinks the particle to nothing.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 4f)]
+    private float                           m_endScale = 1f;
     [SerializeField]
     private bool                            m_autoPlay = true;
     [SerializeField]
@@ -157,8 +199,40 @@
             } else {
                 // Writes the changed struct copy back into the list.
                 m_particles[i] = particle;
+                ApplyAge(particle);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the opacity and scale that belong to the particle's current age. Only the referenced
+    /// Image and RectTransform change, so a copy of the struct is enough here.
+    /// </summary>
+    private void ApplyAge(Particle particle) {
+        float agePC = particle.AgePC;
+
+        // The renderer's alpha is multiplied with Image.color and, unlike a new color, does not
+        // make the Image rebuild its mesh.
+        particle.Image.canvasRenderer.SetAlpha(GetAlpha(agePC));
+
+        float scale = Mathf.Lerp(m_startScale, m_endScale, agePC);
+        particle.Transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    /// <summary>
+    /// Opacity for an age between 0 and 1. Example: with m_fadeOutPC at 0.4, an age of 0.8 gives
+    /// 0.5.
+    /// </summary>
+    private float GetAlpha(float agePC) {
+        float alpha = 1f;
+        // Taking the smaller value keeps the opacity free of jumps when both fades overlap.
+        if (m_fadeInPC > 0f) {
+            alpha = Mathf.Min(alpha, agePC / m_fadeInPC);
+        }
+        if (m_fadeOutPC > 0f) {
+            alpha = Mathf.Min(alpha, (1f - agePC) / m_fadeOutPC);
+        }
+        return alpha;
     }
 
     private IEnumerator _Spawn() {
@@ -200,7 +274,11 @@
                 transform.SetParent(this.transform, false);
                 transform.anchoredPosition = Vector2.zero;
 
-				m_particles.Add(new Particle(lifeTimeS, dir, speed, m_defaultDecelerationFactor, particleImage, transform));
+				Particle particle = new Particle(lifeTimeS, dir, speed, m_defaultDecelerationFactor, particleImage, transform);
+				m_particles.Add(particle);
+				// The particle is drawn once before Update first sees it, so without this call a
+				// fading-in particle would flash at full opacity.
+				ApplyAge(particle);
 
                 if ((i+1) % m_particlesFrameSkip == 0) {
                     yield return null;
